Every sound type has exactly one audio source, so a new request for a type cuts off whatever that type was already playing. Short one-shot effects fired in quick succession, such as crashes, confetti or trampoline hits, chop each other off instead of overlapping. Each sound group should be able to play a configurable number of clips at once. Existing setups, including groups built in code, must keep today's single-clip behaviour. Stopping a type must silence all of its clips, and volume changes must reach every one of them.

Right now each SoundGroup owns a single AudioSource. InstantiateAudioSources creates one prefab instance per group and stores its AudioSource in audioSource. PlaySound then assigns a clip to that source and calls Play or PlayDelayed. When the same type is requested again while a clip is still running, the clip is swapped and playback restarts, so the earlier sound stops mid-way. The class header states this openly: a group plays one clip at a time.

That is the right behaviour for music and ambience. It is wrong for effects that really happen several times close together. The game code calls PlaySound(SoundType.Crash), PlaySound(SoundType.Confetti) and PlaySound(SoundType.TrampolinePerfect, variation) from gameplay events. Suppose two crashes come 0.1 seconds apart. Today the second call replaces the clip on the one source and restarts it, so only one crash is heard and the first is cut short. With three voices on the Crash group, the second call takes a free voice and both crashes play out in full.

I want to keep the change inside SoundGroup and the few places that touch its source. SoundGroup gets a serialized int, voices, defaulting to 1. It also gets a runtime list, voiceSources, that holds one AudioSource per voice. The existing audioSource field stays and points at the first voice. This matters because BackgroundSound.Init receives the whole group and probably works on audioSource. The game code's scene setup also builds groups with only type and isBackground set, so those groups need a sensible default without any extra configuration.

I mark voiceSources [NonSerialized]. Otherwise Unity would try to serialize a list of scene object references inside the inspector data, and that list is purely runtime state. System is already imported for Action, so the attribute needs no new using. InstantiateAudioSources also assigns a fresh list for each group. That way I do not rely on how Unity runs field initializers when it deserializes the group.

There is another option the code itself suggests: attach extra AudioSource components to the one prefab instance. I do not take it. The prefab's AudioSource probably carries settings such as mixer routing and spatial blend, and a component added in code would not have them. Instantiating the prefab once per voice gives every voice the same configuration for free.

The cost of instantiating per voice is that every copy also carries a BackgroundSound. An uninitialised BackgroundSound would probably fail or act on a null group. So for every voice after the first I destroy that component, and only the first instance's BackgroundSound gets Init(sg), exactly as before. Background groups are probably where BackgroundSound does its real work, and it knows only audioSource. For that reason GetVoiceCount forces background groups to a single voice whatever the serialized value says. Every other group gets Mathf.Max(1, voices), so a zero or negative setting in the inspector still yields one working source.

Choosing a voice is the heart of the feature. TakeVoice looks through the voices, starting at a rotating index, for the first one that is not playing. If all voices are busy, it steals the voice at the rotating index and advances the index. Stealing keeps the rule that a request always makes a sound. The rotation spreads the stealing across voices, so it does not always land on the same source. With one voice the list has one entry, and TakeVoice always returns audioSource whether it is busy or not. That is exactly today's replace-what-was-playing behaviour.

PlaySound keeps its whole contract. A variation of -1 picks a random clip, and any other value indexes the list directly. A delay that Mathf.Approximately treats as 0 plays at once; any other delay goes through PlayDelayed. Loop is still set after the play call. The only change is which AudioSource receives the clip: the one TakeVoice returns instead of soundGroup.audioSource. The overloads all funnel into this method, so the game code's calls, such as PlaySound(SoundType.Jingle, 0.5f, variation), get the new voice handling without changes.

StopSound has to stop every voice, not just the first. Otherwise a looping or overlapping clip on voice two would keep going after the game asks for silence. This matters for StopSound(SoundType.CrowdMusic) after PlaySound(SoundType.CrowdMusic, true). For example, suppose a non-background group with two voices is set to loop and its first voice is still busy. Then the loop lands on the second voice, and stopping only audioSource would leave it running forever. StopAllVoices covers this case.

Volume follows the same reasoning. RefreshVolume now writes GetVolume() into every voice. SetIsAppMinimised and the OnSFXChanged handler both go through RefreshVolume, so muting on focus loss and turning SFX off reach all voices. The null checks in OnSFXChangedAction and SetIsAppMinimisedToAllSoundGroups still test audioSource. That remains a valid "already instantiated" test, because audioSource is assigned only after the voice list is filled.

Scheduled types need one adjustment. Update currently replays a scheduled type when soundGroup.audioSource.isPlaying is false. With several voices, a scheduled replay could land on another voice while the first is quiet. Checking only audioSource would then start a new clip while voice two is still playing. So Update asks whether any voice of the group is playing. With one voice, IsAnyVoicePlaying is the same test as before.

A few edge cases remain. GetSoundsCount still reads only the DB and the group's existence, so it does not change. GetSoundGroup still returns the first matching group, so duplicate group entries still never get used. PlayDelayed on a voice may report isPlaying during its delay; if so, that voice counts as busy and TakeVoice moves past it, which is what I want.

Stealing uses the rotating index, not the real start time. When all voices are busy, the stolen one is therefore usually, but not strictly, the one started longest ago. That is acceptable for short effects. The header comment, the comment in InstantiateAudioSources and the SoundGroup summary all describe one source per group, so I reword each of them.

A test should pin down several things. A group with the default voice count must behave exactly as today: a second PlaySound replaces the first clip on the same source. A group with three voices must spread three quick calls over three distinct sources, and the fourth call must reuse one of them. StopSound must leave no voice playing. Changing SFX or focus must set every voice's volume to 0 or back to the configured value, for example 0.5 with SFX on and the app in focus. A group marked isBackground must get one source regardless of its voices setting.

@@ -1,7 +1,9 @@
 /*
- * Owns one AudioSource per configured SoundGroup, each created from a prefab in Awake, and plays
- * clips from the sounds DB on them. A group plays one clip at a time, so a new request for the
- * same type replaces what its source was playing. A group's volume is 0 while SFX is off or the
+ * Owns one or more AudioSources (voices) per configured SoundGroup, each created from a prefab in
+ * Awake, and plays clips from the sounds DB on them. A group plays up to its voice count of clips
+ * at once; when every voice is busy, a new request for the same type replaces what the next voice
+ * in rotation was playing. Background groups always have a single voice. A group's volume is 0
+ * while SFX is off or the
  * app is out of focus. The static OnSFXChanged hook refreshes every group after the setting
  * changes. Scheduled types are replayed from Update whenever their source goes quiet.
  */
@@ -44,7 +46,7 @@
         foreach (var soundType in scheduledSoundTypes)
         {
             var soundGroup = GetSoundGroup(soundType);
-            if (!soundGroup.audioSource.isPlaying)
+            if (!soundGroup.IsAnyVoicePlaying())
                 PlaySound(soundType);
         }
     }
@@ -79,32 +81,35 @@
     /// <summary>
     /// A variation of -1 picks a random clip; any other value indexes the clip list directly and
     /// must be in range. A type with no group is logged by GetSoundGroup and ignored. A delay near
-    /// 0 plays at once; otherwise PlayDelayed waits that many seconds.
+    /// 0 plays at once; otherwise PlayDelayed waits that many seconds. The clip goes to a free
+    /// voice of the group, or to the next voice in rotation when all are busy, so a group with a
+    /// single voice replaces what it was playing.
     /// </summary>
     public void PlaySound(SoundType soundType, bool loop, float delay, int variation)
     {
         var soundGroup = GetSoundGroup(soundType);
         if (soundGroup != null)
         {
+            var source = soundGroup.TakeVoice();
             if (variation == -1)
             {
-                soundGroup.audioSource.clip = db.GetSoundSet(soundType).clips.RandomElement();
+                source.clip = db.GetSoundSet(soundType).clips.RandomElement();
             }
             else
             {
-                soundGroup.audioSource.clip = db.GetSoundSet(soundType).clips[variation];
+                source.clip = db.GetSoundSet(soundType).clips[variation];
             }
 
             if (Mathf.Approximately(delay, 0f))
             {
-                soundGroup.audioSource.Play();
+                source.Play();
             }
             else
             {
-                soundGroup.audioSource.PlayDelayed(delay);
-            }
-
-            soundGroup.audioSource.loop = loop;
+                source.PlayDelayed(delay);
+            }
+
+            source.loop = loop;
         }
     }
 
@@ -132,7 +137,7 @@
     {
         var soundGroup = GetSoundGroup(soundType);
         if (soundGroup != null)
-            soundGroup.audioSource.Stop();
+            soundGroup.StopAllVoices();
     }
 
     /// <summary>
@@ -178,19 +183,30 @@
     {
         foreach (var sg in soundGroups)
         {
-            // Each group gets its own prefab instance. The prefab is expected to carry both an
-            // AudioSource and a BackgroundSound.
-            var newObject = Instantiate(soundGroupPrefab, transform);
-            sg.audioSource = newObject.GetComponent<AudioSource>();
-            sg.audioSource.playOnAwake = false;
+            // Each voice gets its own prefab instance. The prefab is expected to carry both an
+            // AudioSource and a BackgroundSound; only the first voice keeps its BackgroundSound,
+            // which is initialised with the group and works on sg.audioSource.
+            sg.voiceSources = new List<AudioSource>();
+            var voiceCount = sg.GetVoiceCount();
+            for (var i = 0; i < voiceCount; i++)
+            {
+                var newObject = Instantiate(soundGroupPrefab, transform);
+                var source = newObject.GetComponent<AudioSource>();
+                source.playOnAwake = false;
+                sg.voiceSources.Add(source);
+                if (i > 0)
+                    Destroy(newObject.GetComponent<BackgroundSound>());
+            }
+
+            sg.audioSource = sg.voiceSources[0];
             sg.RefreshVolume();
             sg.audioSource.GetComponent<BackgroundSound>().Init(sg);
         }
     }
 
     /// <summary>
-    /// Serialized per-type settings; audioSource is hidden in the inspector and filled in at
-    /// runtime.
+    /// Serialized per-type settings; audioSource (the first voice) and voiceSources are filled in
+    /// at runtime and not shown in the inspector.
     /// </summary>
     [Serializable]
     public class SoundGroup
@@ -198,10 +214,55 @@
         public SoundType type;
         public bool isBackground;
         [HideInInspector] public AudioSource audioSource;
+        [NonSerialized] public List<AudioSource> voiceSources = new List<AudioSource>();
 
         [SerializeField] private float volume = 0.5f;
+        [SerializeField] private int voices = 1;
 
         private bool isAppMinimised;
+        private int nextVoice;
+
+        public int GetVoiceCount()
+        {
+            // Background groups stay on a single source, since their BackgroundSound only knows
+            // audioSource. Other groups get at least one voice.
+            return isBackground ? 1 : Mathf.Max(1, voices);
+        }
+
+        public AudioSource TakeVoice()
+        {
+            for (var i = 0; i < voiceSources.Count; i++)
+            {
+                var index = (nextVoice + i) % voiceSources.Count;
+                if (!voiceSources[index].isPlaying)
+                {
+                    nextVoice = (index + 1) % voiceSources.Count;
+                    return voiceSources[index];
+                }
+            }
+
+            // Every voice is busy, so the next one in rotation is taken over.
+            var stolen = voiceSources[nextVoice];
+            nextVoice = (nextVoice + 1) % voiceSources.Count;
+            return stolen;
+        }
+
+        public bool IsAnyVoicePlaying()
+        {
+            foreach (var source in voiceSources)
+            {
+                if (source.isPlaying)
+                    return true;
+            }
+
+            return false;
+        }
+
+        public void StopAllVoices()
+        {
+            foreach (var source in voiceSources)
+                source.Stop();
+        }
 
         public float GetVolume()
         {
@@ -212,7 +273,9 @@
 
         public void RefreshVolume()
         {
-            audioSource.volume = GetVolume();
+            var currentVolume = GetVolume();
+            foreach (var source in voiceSources)
+                source.volume = currentVolume;
         }
 
         public void SetIsAppMinimised(bool value)
